The database catalog's Load cannot overlay what is already there. Loading a payload that names a database already in the catalog, such as the built-in PersonalStock when Initialize has not run, or naming the same database twice, throws and aborts the load. Loaded entries also can never carry an API URL, so only the built-in entry has one. Load should merge by database name, as the function catalog's Load already does. Fields a payload leaves out should keep their current values. An optional API URL should be accepted on both new and existing entries.

Today `DbApps.Load` parses the JSON object and, for every property value, builds a fresh `DbApp` from the `NomeDb`, `Key` and `Secret` fields. It then calls `this.Add(portale.DbName, portale)`. `Add` on a dictionary throws when the key already exists. The constructor always seeds `PersonalStock`, so any payload that mentions `PersonalStock` throws unless `Initialize` ran first. The doc comment says this outright. The object initializer never sets `ApiUrl`, so a loaded entry always has a null `ApiUrl`. The constructor's comment records that the seeded entry is the only one that carries an ApiUrl.

That leaves the caller two poor choices. It can call `Initialize` first and lose the seeded entry, including its `ApiUrl`, which nothing in a payload can restore. Or it can skip `Initialize` and keep the payload from ever touching `PersonalStock`. Changing the key or secret of the main database from remote configuration is not possible without losing its URL. Two properties in one payload that share a `NomeDb` also throw halfway through. The entries already added stay in place, so the catalog is left half loaded.

The sibling `FunzionalitaApp.Load` already solves the same problem for functions. It looks the key up, updates the existing entry field by field, keeps the current value when most fields are absent, and adds a new entry otherwise. I want the database catalog to behave the same way, so both catalogs respond alike to the same workflow of seeding, then optionally initializing, then loading. The file header already describes Load as filling or overlaying a catalog. For `DbApps` that is true today only in the sense of filling.

For the lookup I use `TryGetValue` on the dictionary itself. I don't copy the `Where(...).FirstOrDefault()` pattern, which relies on a default `KeyValuePair` with a null `Value` to signal a miss. That pattern scans the entries one by one and needs a comment to explain the default pair. `TryGetValue` is a direct hash lookup and reads plainly. The matched `DbApp` is updated in place. There is no need to reassign it through the indexer as the function catalog does, because the object is already the dictionary's value.

I also weigh plain indexer assignment, `this[nomeDb] = new DbApp(...)`, since it would remove the exception in one line. It would silently drop the seeded `ApiUrl` whenever a payload overrides `PersonalStock` without repeating the URL. That is the loss I am trying to avoid. Field-wise merging is the only approach that keeps what the payload does not mention.

The lookup key comes from `item["NomeDb"]`. That field stays mandatory in both branches, because without it there is nothing to match or insert under. A missing `NomeDb` still fails on `ToString()` of a null token, just as it does now. On the update path, `Key`, `Secret` and the new `ApiUrl` are each optional and fall back to the entry's current value. On the insert path, `Key` and `Secret` stay required exactly as today. `ApiUrl` is optional and stays null when absent, so a payload that works today without an `ApiUrl` field gives the same new entries.

Take the payload {"a":{"NomeDb":"PersonalStock","Key":"K2","Secret":"S2"}} loaded without calling `Initialize`. Under the present lines, `Add` throws an `ArgumentException` for the duplicate key and nothing changes. Under the new lines, the seeded entry keeps its `ApiUrl` and `DbName`, and its `ApiKey` becomes K2 and its `ApiSecret` S2. With {"b":{"NomeDb":"Other","Key":"K","Secret":"S","ApiUrl":"U"}}, the present code adds `Other` with a null `ApiUrl`. The new code adds it with `ApiUrl` U. Without the `ApiUrl` field, both give the same entry.

A payload that repeats a name, such as two properties both with `NomeDb` "Other", now gives one entry where the later property's fields overwrite the earlier one's. Today it throws on the second. I think "last one wins" is the right reading of an overlay, and it matches what `FunzionalitaApp.Load` does with repeated keys.

There are a few edge cases. An explicit JSON null, as in "ApiUrl": null, gives a non-null `JToken` whose `ToString()` is an empty string, so the URL becomes empty instead of staying unchanged. The function catalog treats nulls the same way, and I keep the check as `!= null` for consistency. Updating in place means any code holding a reference to the `DbApp` sees the new values. Callers probably read `CloudDb.DbApps[funz.AppDb]` fresh on each use to fill the request headers, so that should be harmless. It still has to be checked wherever a `DbApp` might be cached. A failure partway through a payload still leaves earlier items applied, as it does today.

Several comments become false and need mending. The `Load` doc comment about `Add` throwing and `ApiUrl` staying null needs rewriting. So does the constructor's remark that the seed is the only entry with an ApiUrl. I add a short note on `Initialize` saying that after it, Load adds everything anew. The header gains a sentence that both Load methods merge by name. The `DbApp` properties gain comments naming the JSON fields they are loaded from (`NomeDb`, `Key`, `Secret`, `ApiUrl`). That mapping differs from the property names and is now the whole contract of `Load`.

The JSON format only gains an optional field. Every payload accepted today is still accepted and, without an `ApiUrl` field, gives the same new entries. Apart from a given `ApiUrl` now being kept, the only observable difference for existing callers is that payloads which used to throw on a duplicate name now succeed as an overlay.

Tests should pin down several cases. Overlaying `PersonalStock` without `Initialize` keeps the seeded `ApiUrl` and replaces only the given credentials. A new entry without `ApiUrl` has it null, and with `ApiUrl` carries the given value. A new entry missing `Key` or `Secret` still throws. After `Initialize`, loading `PersonalStock` yields an entry with a null `ApiUrl`, because the seed is gone. Two properties with the same `NomeDb` leave a single entry carrying the later values.

@@ -3,7 +3,8 @@
  * app functions that maps each function key to its database, phase and table plus caching and
  * async flags. Both catalogs start with built-in entries from their constructors. Initialize
  * empties a catalog, and Load fills or overlays it from a JSON object whose property values are
- * the entries. Whether Initialize runs before Load decides whether the built-in entries survive.
+ * the entries. Both Load methods merge by name, updating a known entry in place and adding an
+ * unknown one. Whether Initialize runs before Load decides whether the built-in entries survive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,27 @@
     public class DbApps:Dictionary <string,DbApp>
     {
         /// <summary>
-        /// Seeds the one built-in entry, which is the only one that carries an ApiUrl.
+        /// Seeds the one built-in entry with its ApiUrl; loaded entries carry an ApiUrl only when
+        /// their JSON gives one.
         /// </summary>
         public DbApps()
         {
             var vstockMain = new DbApp() { ApiUrl = "https://parse-app.example/1/", DbName = "PersonalStock", ApiKey="YOUR_API_KEY" ,ApiSecret= "YOUR_API_SECRET" };
             this.Add(vstockMain.DbName, vstockMain);
         }
+        /// <summary>
+        /// Empties the catalog, including the seeded PersonalStock, so a later Load adds every
+        /// entry anew instead of overlaying it.
+        /// </summary>
         public void Initialize()
         {
             Clear();
         }
         /// <summary>
-        /// Adds one entry per property value without clearing first, so a DbName already present,
-        /// such as the seeded PersonalStock when Initialize has not run, makes Add throw. Every
-        /// value needs NomeDb, Key and Secret, and ApiUrl stays null on loaded entries.
+        /// Merges entries from the JSON object's property values by their NomeDb field: a DbName
+        /// already present, such as the seeded PersonalStock when Initialize has not run, is
+        /// updated in place and an unknown one is added. Every value needs NomeDb; a repeated
+        /// NomeDb in the same payload leaves the later values in place.
         /// </summary>
         public void Load(string data)
         {
@@ -42,8 +49,25 @@
 
             foreach (var item in allItems.Values())
             {
-                var portale = new DbApp() { DbName = item["NomeDb"].ToString(),ApiKey= item["Key"].ToString(), ApiSecret= item["Secret"].ToString() };
-                this.Add(portale.DbName, portale);
+                var nomeDb = item["NomeDb"].ToString();
+                DbApp portale;
+
+                if (this.TryGetValue(nomeDb, out portale))
+                {
+                    // A field absent from the item keeps its current value; for example
+                    // {"NomeDb":"PersonalStock","Key":"K2"} replaces only the seeded entry's
+                    // ApiKey and leaves its ApiUrl and ApiSecret unchanged.
+                    portale.ApiUrl = item["ApiUrl"] != null ? item["ApiUrl"].ToString() : portale.ApiUrl;
+                    portale.ApiKey = item["Key"] != null ? item["Key"].ToString() : portale.ApiKey;
+                    portale.ApiSecret = item["Secret"] != null ? item["Secret"].ToString() : portale.ApiSecret;
+                }
+                else
+                {
+                    // A new entry needs NomeDb, Key and Secret; ApiUrl is optional and stays null
+                    // when the item omits it.
+                    portale = new DbApp() { DbName = nomeDb, ApiUrl = item["ApiUrl"] != null ? item["ApiUrl"].ToString() : null, ApiKey= item["Key"].ToString(), ApiSecret= item["Secret"].ToString() };
+                    this.Add(portale.DbName, portale);
+                }
             }
 
         }
@@ -147,9 +171,21 @@
 
     public class DbApp
     {
+        /// <summary>
+        /// Loaded from the optional ApiUrl field; null on loaded entries that never gave one.
+        /// </summary>
         public string ApiUrl { get; set; }
+        /// <summary>
+        /// Loaded from the NomeDb field and used as the catalog key.
+        /// </summary>
         public string DbName { get; set; }
+        /// <summary>
+        /// Loaded from the Key field.
+        /// </summary>
         public string ApiKey { get; set; }
+        /// <summary>
+        /// Loaded from the Secret field.
+        /// </summary>
         public string ApiSecret { get; set; }
 
     }
